In the second state machine variant, "go to next state" never does anything. Nothing outside the class can set the next state, so it is always empty. Callers need a way to queue a state to jump forward to, and to see what is queued. A queued state should be entered only once.

FiniteStateMachine2 keeps a private NextState field. The constructor sets it to null, and nothing else ever assigns it. GoToNextState checks `NextState != null` before calling ChangeState, so as the class stands it always falls through and does nothing. The forward jump exists in name only, while the backward jump works because ChangeState records PreviousState.

The smallest fix that fits the class is a public method to queue the next state and a read-only property to inspect it. That mirrors how the first machine exposes currentState through a getter. I would rather not turn the field public the way CurrentState is. A method keeps the queueing intent explicit, and it leaves room to clear the queue by passing null. I also want GoToNextState to consume the queued state. Otherwise every later call would re-enter the same instance, since this variant never destroys states. Calling it twice in a row would then exit and re-enter that state again.

One edge case decides how the consumption works. ChangeState returns early, without entering NewState, when the current state is itself of type T. So I clear NextState only if CurrentState actually became the queued state after the call. If the change was refused, the queue stays intact and a later GoToNextState can try again. Clearing before the call would silently drop the queued state in that case. The rest of the class is untouched, and so is the first FiniteStateMachine, which has no forward jump.

Take a machine sitting in state A. Today, GoToNextState leaves A current, and there is no way to change that outcome. With the new lines, queueing B and calling GoToNextState exits A, enters B, sets PreviousState to A, and leaves NextState null. A second GoToNextState then does nothing. A test should pin down three things: a single forward jump, the queue being emptied afterwards, and that queueing null cancels a pending jump.

@@ -90,6 +90,15 @@
 	
 	private FSMState2<T> NextState;
 
+	//return the state queued for GoToNextState, or null if none is queued
+	public FSMState2<T> QueuedNextState { get { return NextState; } }
+
+	//queue the state that GoToNextState will enter - pass null to cancel
+	public void SetNextState(FSMState2<T> nextState)
+	{
+		NextState = nextState;
+	}
+
 	//Constructor
     public FiniteStateMachine2(T owner)
     {
@@ -152,6 +161,10 @@
 		if(NextState != null)
 		{
 			ChangeState(NextState);
+
+			//the queued state is used up only once it has actually been entered
+			if(CurrentState == NextState)
+				NextState = null;
 		}
 	}
 
